On the resources page, the choices in a tapped item's action sheet are worked out when the sheet opens, but the pick is carried out whenever the user makes it, with no second look at the item. If the item's download state changes while the sheet is up, for instance because a running download finishes, picking Download asks for something already on the device, and Remove can be just as outdated. A pick should only be carried out if it still fits the item at that moment; otherwise nothing should happen. Open must always work, and the sheet's title, labels and order should stay the same.

The tap handler reads `IsDownloaded` and `IsDownloadable` once, to decide which of three action sheets to show. It then awaits `DisplayActionSheet`, and that wait lasts as long as the user likes. When the await returns, the handler has only a string, and it compares that string with the translated labels. The item's state is never read again, so a decision based on old facts is carried out as if it were current.

The state can move during that wait because the await gives the UI thread back. A download started by an earlier tap probably runs in the background and sets `IsDownloaded` on the same `RequirementResourceViewModel` when it completes. The user can easily tap an item a second time while its download is still going, see Download on offer, and pick it after the file has arrived.

Take an item with `IsDownloaded` false and `IsDownloadable` true. The sheet offers Open and Download. While it is up, `IsDownloaded` becomes true, and the user picks Download. Today the returned text equals the Download label, so a download request goes out for an item that is already downloaded. With the check in place, the choices worked out after the pick are Open and Remove, Download is not among them, `action` becomes null, and no request is made. If the state does not change, the second list again holds Open and Download, the pick is found, and the request runs as it does now.

The mirror case is Remove. A sheet opened with `IsDownloaded` true offers Open and Remove. If the downloaded copy goes away before the pick, the present code still reaches `DeleteDownloadedCommand`. Under the new rule the later list holds Open plus Download, or Open alone, so the removal is dropped. In both cases the item is already in the state the user asked for, which is why doing nothing seems right to me. Showing a second sheet or an error would interrupt someone who already has what they wanted.

I could add a state test to the download and remove comparisons directly, but then the rule for what fits would live in two places: once in the branches that build the sheet and once in the checks on the pick. They could drift apart. Instead I put the rule in `GetChoices`, which returns the labels that fit an item right now. The sheet is built from it, and the pick is checked against a fresh call to it. The three nearly identical `DisplayActionSheet` calls become one, since the button labels can be passed as an array.

The visible behaviour of the sheet has to survive that. `GetChoices` keeps the order of the present branches: downloaded items get Open then Remove, items that cannot be downloaded get Open only, and all others get Open then Download. The title, the Cancel label and the null destruction argument are passed as before. Open is in every list, so an Open pick always passes the check whatever happens to the state. Cancel, or a null result from dismissing the sheet, is not found in the list and ends up as null, which runs nothing, just as now.

I set `action` to null rather than returning early because the translator is disposed at the end of the handler, and an early return would skip that. The check also needs the translator for its label lookups, so it has to come before the disposal. One thing still has to be checked: the recheck only helps if the view model updates the tapped object itself rather than swapping in a new one for the list. It also does nothing about a second Download pick while the first is still running, because `IsDownloaded` is presumably false until the end.

A test should pin down the labels and their order for the three states, then flip `IsDownloaded` between showing the sheet and answering it. Download must then make no request, Remove must make none in the opposite direction, and Open must run in both. An unchanged state should still lead to exactly the request that was picked.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed resources page and turns a tapped list item into an open, download or remove
  * request on the page's ResourcesPageViewModel. An action sheet offers only the choices that fit
- * the item's download state, and the label picked is matched back to a command.
+ * the item's download state, and the label picked is matched back to a command, provided that it
+ * still fits that state when the pick is made.
  */
 using System;
 using BRADAVEL.App.ViewModels;
@@ -31,22 +32,13 @@
             string action;
             var selectedResource = e.Item as RequirementResourceViewModel;
             TranslateExtension translator = new TranslateExtension();
-            // Downloaded items offer Remove, items that cannot be downloaded offer only Open, and
-            // all others offer Download.
-            if (selectedResource.IsDownloaded)
+            action = await DisplayActionSheet(selectedResource.Title,
+                translator.GetTranslation("Cancel", "Cancel"), null, GetChoices(selectedResource, translator));
+            // The item's state can change while the sheet is up, for instance when a running
+            // download finishes, so a pick that would no longer be offered is dropped.
+            if (Array.IndexOf(GetChoices(selectedResource, translator), action) < 0)
             {
-                action = await DisplayActionSheet(selectedResource.Title,
-                    translator.GetTranslation("Cancel", "Cancel"), null, translator.GetTranslation("Open", "Open"), translator.GetTranslation("Remove", "Remove"));
-            }
-            else if (!selectedResource.IsDownloadable)
-            {
-                action = await DisplayActionSheet(selectedResource.Title,
-                    translator.GetTranslation("Cancel", "Cancel"), null, translator.GetTranslation("Open", "Open"));
-
-            }
-            else
-            {
-                action = await DisplayActionSheet(selectedResource.Title, translator.GetTranslation("Cancel", "Cancel"), null, translator.GetTranslation("Open", "Open"), translator.GetTranslation("Download", "Download"));
+                action = null;
             }
             // The sheet returns the chosen button's text, so it is compared with the same
             // translated labels; Cancel or dismissing matches none and runs nothing.
@@ -66,5 +58,22 @@
             translator.Dispose();
 
         }
+
+        // Returns the labels that fit the item's state at the time of the call, in display order.
+        // Downloaded items offer Remove, items that cannot be downloaded offer only Open, and
+        // all others offer Download.
+        static string[] GetChoices(RequirementResourceViewModel resource, TranslateExtension translator)
+        {
+            string open = translator.GetTranslation("Open", "Open");
+            if (resource.IsDownloaded)
+            {
+                return new string[] { open, translator.GetTranslation("Remove", "Remove") };
+            }
+            if (!resource.IsDownloadable)
+            {
+                return new string[] { open };
+            }
+            return new string[] { open, translator.GetTranslation("Download", "Download") };
+        }
     }
 }
